The UHF scan window shows only the grid of tag IDs and counts. While a scan runs, nothing tells the user that the reader is still working, how long it has been running, or how many distinct tags and total reads it has collected. The read timer is switched on for every scan but does nothing, and it stays on even when the reader never starts. The window should show a status line for each state: ready, scanning, stopping, stopped, or could not start. It should include elapsed time and tag and read totals, so the user can tell when a scan has done enough.

Today `btnReadData_Click` resets `mScans`, rebinds the grid and sets `tmrReadTimer.Enabled = true` before it asks `Program.Logic.RFID.ReadContinuous` for a thread. The timer has an interval of 1500 but no Tick handler, so it ticks forever and does nothing. When the reader returns null, the existing comment admits the timer is left enabled anyway. Nothing ever disables it, not even `handleReadUHFComplete`. The timer was plainly meant to drive some periodic display, and that display was never written.

The user can see only the button states and the grid. While a scan runs, the grid changes only when `handleReadProgress` receives a new snapshot. If no tag is in range, the grid stays empty and the only sign of life is a disabled Scan button and an enabled Stop button. Once tags appear, the user has to add up the Count column by eye to judge how many reads the scan has gathered. After Stop is pressed nothing changes until the reader raises its completion event, because `btnStopScan_Click` only calls `StopReading`. For a continuous scan on a handheld, the useful questions are how long it has run, how many distinct tags it has found and how many reads it has made. The form already holds the data to answer all three.

I want a single status line between the buttons and the grid, kept current in every state. Before any scan it reads "Ready". While scanning it shows minutes and seconds since the scan began plus the tag and read totals. After Stop is pressed it says "Stopping" with the same figures until completion arrives. Once `handleReadUHFComplete` runs it shows "Stopped after" with the final duration and totals. If `ReadContinuous` returns null it says the scan could not be started. Clear Report puts it back to "Ready".

The elapsed time has to advance even when no progress event arrives, and that is exactly what the idle timer can do. I give `tmrReadTimer` a Tick handler that refreshes the status line while `mReadThread` is non-null. I also move `tmrReadTimer.Enabled = true` inside the branch where the thread exists, so the timer runs only for a real scan. `handleReadUHFComplete` switches it off again. The old comment about the timer staying enabled becomes false, so it is replaced with one saying the timer only drives the status line.

I considered starting a separate `System.Threading.Timer` or counting time in the reader's progress callback. I rejected both. The progress callback depends on the reader sending snapshots and would freeze the clock when no tags are in range. A threading timer would need another round of `InvokeRequired` plumbing. The forms timer already ticks on the UI thread, and it is already created in `InitializeComponent` with a sensible interval, so the handler can touch the label directly.

The counts come from one helper that walks `mScans`. It counts non-null holders as tags and sums each holder's `Count` into a long for reads. `Count` is probably an integer property, since the grid maps a column called "Count" onto it. Accumulating into a long compiles for any of the integral types except ulong and cannot overflow on a long scan. The helper tolerates `mScans` being null, which matters because `handleReadUHFComplete` assigns `mReadThread.Scans` directly and then checks for null itself. Null entries are skipped rather than counted, in the same spirit as `SelectTag` checking `tdh != null`.

The helper chooses its wording from `mReadThread` and a new `mStopRequested` flag. While a scan runs it measures from `mScanStart`. After completion it uses `mScanElapsed`, which `handleReadUHFComplete` captures before clearing the thread reference. The stop flag exists because the timer would otherwise overwrite a plain "Stopping..." text within one interval. With the flag, the Tick refresh keeps showing "Stopping" and the running totals until completion clears the thread. `btnReadData_Click` resets the flag, the start time and the stored duration for each new scan, before `StartReading` is called.

In `handleReadUHFComplete` the order matters. I disable the timer and capture `mScanElapsed` first. The existing empty-result `MessageBox` and the `mReadThread = null` line keep their places. The status refresh comes after the thread reference is cleared, so the helper takes the "Stopped" branch. The existing comment about clearing `mReadThread` enabling row selection stays true. `handleReadProgress` calls the helper after `setDataToGrid`, so the totals change with the grid rather than waiting for the next tick. Its comment grows to mention the status line. A progress snapshot queued by `BeginInvoke` might arrive after completion. In that case the helper sees a null thread and shows the stopped wording with those counts, which is harmless.

Example: a scan has run for 75 seconds and the latest snapshot holds three tags with counts 4, 2 and 1. Under the present lines the user sees three grid rows and nothing else, while the timer ticks with no effect. Under the new lines the status reads "Scanning 1:15 - 3 tags, 7 reads". If Stop is pressed at that moment, the next refresh reads "Stopping 1:15 - 3 tags, 7 reads". When completion arrives with the same list after 78 seconds in all, it reads "Stopped after 1:18 - 3 tags, 7 reads".

A second case is a reader that returns null from `ReadContinuous`. Today the buttons stay as they are, the timer is enabled and left running, and nothing tells the user why Scan did nothing. Under the new lines the timer stays off, the grid is still cleared as before, and the status line reads "Scan could not be started". Scan remains available for another try.

The status line needs room in the layout. The grid now starts at y 52 with height 186, which ends at 238, just above Clear Report at 244. I place a 20-pixel label at (6, 52), anchored to top, left and right. The grid moves to y 74 with height 164, which keeps its bottom edge at 238. The grid keeps its four-way anchoring, so resizing still gives it the extra space. The hidden ID-type combo and its label sit to the right of the buttons and are unaffected. The label is created in `InitializeComponent` with the other controls, the Tick handler is wired next to the timer's interval, and the label is added to `Controls`.

The texts are plain literals like the existing "Error in selection: " message, rather than new resource entries. `Properties.Resources` probably has no matching strings, and adding them is a resource change outside this file. Everything callers rely on stays put. The constructor signature, `DialogResult` handling, `SelectTag` and the public type are untouched. The home form's construct-and-dispose and the test's click on "btnReadData" keep working, because the button names and click wiring do not change. The combo's initial selection in the constructor still happens under `mInUpdate`. The status is set to "Ready" right after the column styles are applied.

A test should pin down that the status reads "Ready" on a fresh form and after Clear Report. It should check that clicking Scan with a working reader shows the scanning wording with zero tags and zero reads, and that a progress list with counts 4, 2 and 1 yields "3 tags, 7 reads". It should check that completion disables the timer and shows the stopped wording, and that a null thread from the reader leaves the timer disabled and shows the could-not-start message. The existing behaviour, where row selection works only once `mReadThread` is cleared, should be checked again alongside these.

@@ -40,6 +40,19 @@
         bool mInUpdate = false;
         private BindingSource tagDataHolderBindingSource;
         private System.Windows.Forms.Timer tmrReadTimer;
+        private Label lblScanStatus;
+        /// <summary>
+        /// Time the current or last scan started; the status line shows elapsed time from it.
+        /// </summary>
+        DateTime mScanStart = DateTime.MinValue;
+        /// <summary>
+        /// Duration of the last finished scan, shown once the reader reports completion.
+        /// </summary>
+        TimeSpan mScanElapsed = TimeSpan.Zero;
+        /// <summary>
+        /// True after Stop is pressed until the reader reports completion.
+        /// </summary>
+        bool mStopRequested = false;
         private System.ComponentModel.IContainer components = null;
 
         public frmUHFScan()
@@ -49,6 +62,7 @@
             btnReadData.Enabled = true;
             btnClearData.Enabled = true;
             setDataGridColumnStyles();
+            lblScanStatus.Text = "Ready";
             mInUpdate = true;
             cmbIDType.SelectedIndex = 0;
             mInUpdate = false;
@@ -80,9 +94,8 @@
         {
             mScans = new List<TagDataHolder>();
             setDataToGrid();
-            tmrReadTimer.Enabled = true;
-            // If the reader returns null, no events are hooked and the buttons stay as they are,
-            // although the timer is already enabled.
+            // If the reader returns null, no events are hooked and the buttons stay as they are.
+            // The timer only refreshes the status line, so it runs only once a scan has started.
             mReadThread = (ReadThreadU)Program.Logic.RFID.ReadContinuous((uint)Program.Logic.TemplateHolder.DataOffset, Program.Logic.TemplateHolder.DataLength, 2);
             if (mReadThread != null)
             {
@@ -97,7 +110,16 @@
                 mReadThread.ReadErrorEvent += new ReadThread.ReadErrorDelegate(handleReadError);
                 mReadThread.ReadDataProgressEvent += new ReadThreadU.ReadDataCallbackDelegate(handleReadProgress);
                 mReadThread.ReadUHFDataCompleteEvent += new ReadThreadU.ReadUHFDataCompleteDelegate(handleReadUHFComplete);
+                mScanStart = DateTime.Now;
+                mScanElapsed = TimeSpan.Zero;
+                mStopRequested = false;
+                updateScanStatus();
+                tmrReadTimer.Enabled = true;
                 mReadThread.StartReading();
+            }
+            else
+            {
+                lblScanStatus.Text = "Scan could not be started";
             }
         }
 
@@ -118,8 +140,13 @@
                 btnStopScan.Enabled = false;
                 btnClearData.Enabled = true;
                 cmbIDType.Enabled = true;
+                tmrReadTimer.Enabled = false;
+                mScanElapsed = DateTime.Now - mScanStart;
                 if (mScans == null || mScans.Count == 0) MessageBox.Show(TelteLor.Properties.Resources.TagIDNotPresent);
                 mReadThread = null;
+                mStopRequested = false;
+                // With the thread cleared the status line switches to its final "Stopped" form.
+                updateScanStatus();
             }
         }
         private void handleReadProgress(List<TagDataHolder> aHolder)
@@ -131,9 +158,10 @@
             else
             {
                 // Each report replaces the whole list rather than adding to it, so the grid shows
-                // the reader's latest snapshot.
+                // the reader's latest snapshot, and the status line its totals.
                 mScans = aHolder;
                 setDataToGrid();
+                updateScanStatus();
             }
         }
 
@@ -170,7 +198,12 @@
         {
             // Only asks the thread to stop. The buttons are re-enabled in handleReadUHFComplete,
             // not here.
-            if (mReadThread != null) mReadThread.StopReading();
+            if (mReadThread != null)
+            {
+                mReadThread.StopReading();
+                mStopRequested = true;
+                updateScanStatus();
+            }
         }
 
         private void cmbIDType_SelectedIndexChanged(object sender, EventArgs e)
@@ -183,6 +216,7 @@
             // With no data source the grid is empty, and SelectTag's null check blocks selection
             // until the next scan binds it.
             dgScanData.DataSource = null;
+            lblScanStatus.Text = "Ready";
         }
 
         private void dgScanData_Click(object sender, EventArgs e)
@@ -234,6 +268,38 @@
             setDataGridColumnStyles();
         }
 
+        private void tmrReadTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the elapsed time moving even when the reader sends no new snapshot.
+            if (mReadThread != null) updateScanStatus();
+        }
+
+        private void updateScanStatus()
+        {
+            // Distinct tags are the non-null holders in mScans; reads are the sum of their counts.
+            int tags = 0;
+            long reads = 0;
+            if (mScans != null)
+            {
+                foreach (TagDataHolder tdh in mScans)
+                {
+                    if (tdh == null) continue;
+                    tags++;
+                    reads += tdh.Count;
+                }
+            }
+            if (mReadThread != null)
+            {
+                TimeSpan elapsed = DateTime.Now - mScanStart;
+                string state = mStopRequested ? "Stopping" : "Scanning";
+                lblScanStatus.Text = String.Format("{0} {1}:{2:00} - {3} tags, {4} reads", state, (int)elapsed.TotalMinutes, elapsed.Seconds, tags, reads);
+            }
+            else
+            {
+                lblScanStatus.Text = String.Format("Stopped after {0}:{1:00} - {2} tags, {3} reads", (int)mScanElapsed.TotalMinutes, mScanElapsed.Seconds, tags, reads);
+            }
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -263,6 +329,7 @@
             this.dgScanData = new System.Windows.Forms.DataGrid();
             this.cmbIDType = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblScanStatus = new System.Windows.Forms.Label();
             this.tmrReadTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.tagDataHolderBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -303,9 +370,9 @@
             this.dgScanData.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgScanData.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(128)))), ((int)(((byte)(128)))), ((int)(((byte)(128)))));
             this.dgScanData.DataSource = this.tagDataHolderBindingSource;
-            this.dgScanData.Location = new System.Drawing.Point(6, 52);
+            this.dgScanData.Location = new System.Drawing.Point(6, 74);
             this.dgScanData.Name = "dgScanData";
-            this.dgScanData.Size = new System.Drawing.Size(226, 186);
+            this.dgScanData.Size = new System.Drawing.Size(226, 164);
             this.dgScanData.TabIndex = 50;
             this.dgScanData.Click += new System.EventHandler(this.dgScanData_Click);
             // 
@@ -333,6 +400,14 @@
             // tmrReadTimer
             // 
             this.tmrReadTimer.Interval = 1500;
+            this.tmrReadTimer.Tick += new System.EventHandler(this.tmrReadTimer_Tick);
+            // 
+            // lblScanStatus
+            // 
+            this.lblScanStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblScanStatus.Location = new System.Drawing.Point(6, 52);
+            this.lblScanStatus.Name = "lblScanStatus";
+            this.lblScanStatus.Size = new System.Drawing.Size(226, 20);
             // 
             // frmUHFScan
             // 
@@ -340,6 +415,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 274);
+            this.Controls.Add(this.lblScanStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbIDType);
             this.Controls.Add(this.dgScanData);
